A table whose key is numbered by the database itself loses that numbering when it goes through the generated SQL script. The rows arrive with their old numbers, but the recreated column is an ordinary NOT NULL column, so the first insert that leaves the number out fails or gets a useless value. The script should recreate such columns as self-numbering, for both MySQL and SQL Server, with every existing row keeping its exact number, 0 included. SQL Server columns whose type cannot number itself should stay as they are now.

The script is meant to make the database again, but one property of a column never gets into it. ReadColumns asks information_schema for the name, types, nullability and key role of each column, and CreateTable builds each line from the name, TypeOf and NULL or NOT NULL. MySQL reports auto_increment in the EXTRA column, not in COLUMN_TYPE, so even a MySQL target that gets the source definition back has no trace of it. Nothing downstream can put back what is never read.

Take a table with a primary key Id of type int(11) that is AUTO_INCREMENT. Today the MySQL line reads `Id` int(11) NOT NULL, followed by the PRIMARY KEY line. All the copied rows go in, because WriteRows names every column, and the result looks fine. The damage shows up later: an insert that leaves Id out is refused in strict mode, and in a lax mode it gets 0, which works once and then collides. On SQL Server the column is equally plain and the insert fails on the NOT NULL column.

So I read EXTRA and remember on ColumnInfo whether it mentions auto_increment. I search for the word instead of comparing the whole value, since EXTRA is a free-form field that can carry other remarks. The alternative, appending something to ColumnType as it is read, would serve MySQL only and muddle a value that is meant to be copied unchanged. With a separate flag the same Id becomes `Id` int(11) AUTO_INCREMENT NOT NULL for MySQL, and for SQL Server, where int probably maps to INT, [Id] INT IDENTITY(1,1) NOT NULL.

The two dialects differ in what they accept. SQL Server allows IDENTITY only on whole-number types, while MySQL has let people put AUTO_INCREMENT on float, double and tinyint(1). Where TypeOf answers BIT, REAL or FLOAT, I leave the column plain, exactly as it comes out today, because adding IDENTITY there would turn a table that can be created into one that cannot. That decision is needed both for the DDL and for the rows, so it belongs in one small helper that both consult.

MySQL has its own condition: InnoDB wants the AUTO_INCREMENT column to lead some index. CreateTable writes only the primary key, so a column numbered under a secondary index, or sitting second in a composite key, would make the CREATE TABLE fail once the attribute is there. For a key of (Branch, Number) with Number numbered, I therefore add KEY (`Number`) after the primary key. When the column already comes first in the key, nothing extra is written. A plain index is enough, as the script carries no secondary uniqueness now either.

The rows need care too. SQL Server refuses explicit values for an identity column unless IDENTITY_INSERT is on, and only one table per session may have it on, so WriteRows has to switch it on before the rows and off after them. Inserting a number above the current one moves the identity along, so numbering resumes after the highest copied value without a reseed. MySQL accepts explicit numbers but treats 0 as a request for a new one, so a row with Id 0 would silently be renumbered. Adding NO_AUTO_VALUE_ON_ZERO to sql_mode keeps it at 0.

I append to the existing sql_mode and do not replace it, so the server's other modes keep applying while the script runs. The mode stays set for the rest of that session, which matters only to someone who goes on inserting 0 over the same connection. A different point to check is whether any code supplies its own numbers for these tables on SQL Server, since an identity column will refuse them in normal use.

The settings window produces both a MySQL and a SQL Server script, and the constructor and GenerateFile keep their signatures. A test should use a numbered table with rows 0 and 7, run the script, and check that both numbers survive and the next insert without a number gets 8. It should also pin down the extra index for a numbered second key column, and that a table without numbering yields neither a SET statement nor a changed column line.

@@ -40,6 +40,8 @@
             public int Scale;
             public bool Nullable;
             public bool IsKey;
+            // Comes from EXTRA; COLUMN_TYPE does not mention it.
+            public bool AutoIncrement;
         }
 
         private readonly string _fileName;
@@ -100,7 +102,7 @@
             using (IDbSelectCommand select = _factory.GetSelectDataCommand())
             {
                 select.TableName = "information_schema.COLUMNS";
-                foreach (string field in new[] { "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "COLUMN_TYPE", "IS_NULLABLE", "COLUMN_KEY" })
+                foreach (string field in new[] { "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "COLUMN_TYPE", "IS_NULLABLE", "COLUMN_KEY", "EXTRA" })
                     select.AddField(field);
                 // COALESCE turns missing lengths and precisions, as on an int or date column, into
                 // 0, so the reads below never meet NULL.
@@ -131,6 +133,7 @@
                         ColumnType = select.GetString("COLUMN_TYPE"),
                         Nullable = select.GetString("IS_NULLABLE") == "YES",
                         IsKey = select.GetString("COLUMN_KEY") == "PRI",
+                        AutoIncrement = select.GetString("EXTRA").IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0,
                         Length = (long)select.GetDecimal("Length"),
                         Precision = select.GetInteger("NumericPrecision"),
                         Scale = select.GetInteger("NumericScale"),
@@ -145,14 +148,36 @@
         /// </summary>
         private string Name(string name) => ForMySql ? "`" + name + "`" : "[" + name + "]";
 
+        /// <summary>
+        /// True for a column that numbers its rows itself in the target too. SQL Server allows
+        /// IDENTITY only on whole-number types, so an AUTO_INCREMENT column that maps to BIT, REAL
+        /// or FLOAT is a plain column there.
+        /// </summary>
+        private bool NumbersItself(ColumnInfo column)
+        {
+            if (!column.AutoIncrement)
+                return false;
+            if (ForMySql)
+                return true;
+            string type = TypeOf(column);
+            return type != "BIT" && type != "REAL" && type != "FLOAT";
+        }
+
         private string CreateTable(string table, List<ColumnInfo> columns)
         {
-            // One line per column, such as `Amount` decimal(10,2) NOT NULL.
-            var lines = columns.Select(c => "    " + Name(c.Name) + " " + TypeOf(c) + (c.Nullable ? " NULL" : " NOT NULL")).ToList();
+            // One line per column, such as `Amount` decimal(10,2) NOT NULL or, for a numbered
+            // column, `Id` int(11) AUTO_INCREMENT NOT NULL.
+            string numbering = ForMySql ? " AUTO_INCREMENT" : " IDENTITY(1,1)";
+            var lines = columns.Select(c => "    " + Name(c.Name) + " " + TypeOf(c) + (NumbersItself(c) ? numbering : string.Empty) + (c.Nullable ? " NULL" : " NOT NULL")).ToList();
             // All PRI columns, in ordinal order, form one composite key.
             List<string> keys = columns.Where(c => c.IsKey).Select(c => Name(c.Name)).ToList();
             if (keys.Count > 0)
                 lines.Add("    PRIMARY KEY (" + string.Join(", ", keys) + ")");
+            // MySQL wants the AUTO_INCREMENT column first in some index, so it gets one of its own
+            // when the primary key does not start with it.
+            string numbered = columns.Where(NumbersItself).Select(c => Name(c.Name)).FirstOrDefault();
+            if (ForMySql && numbered != null && keys.FirstOrDefault() != numbered)
+                lines.Add("    KEY (" + numbered + ")");
             string create = "CREATE TABLE " + Name(table) + " (" + Environment.NewLine + string.Join("," + Environment.NewLine, lines) + Environment.NewLine + ");";
             // A drop comes before each CREATE, so running the script replaces existing tables; on
             // SQL Server, OBJECT_ID with type U checks for a user table first.
@@ -236,8 +261,16 @@
                 foreach (ColumnInfo column in columns)
                     select.AddField(column.Name);
                 select.Execute();
+                // The rows keep their own numbers: MySQL would otherwise replace a 0 by a new
+                // number, and SQL Server would refuse any explicit value.
+                bool numbered = columns.Any(NumbersItself);
+                if (numbered)
+                    writer.WriteLine(ForMySql ? "SET sql_mode = CONCAT(@@sql_mode, ',NO_AUTO_VALUE_ON_ZERO');" : "SET IDENTITY_INSERT " + Name(table) + " ON;");
                 while (select.Read())
                     writer.WriteLine(insert + string.Join(", ", columns.Select(c => Literal(select, c))) + ");");
+                // SQL Server allows this for one table at a time, so it ends with the table.
+                if (numbered && !ForMySql)
+                    writer.WriteLine("SET IDENTITY_INSERT " + Name(table) + " OFF;");
             }
         }
 
